The symbol pools only ever grow. When a pool runs dry during a busy spin, a new instance is made. Once it is returned it stays in the pool until the whole theme is torn down. Animated symbol prefabs can be heavy, so a long session can end up holding many inactive copies that will never be needed at once again. We want an optional limit on how many idle instances each prefab's pool keeps. Returns past that limit should be discarded. Lowering the limit should shrink existing pools right away. With no limit set, behaviour must stay exactly as it is today.

Today the manager keeps a stack of free instances per prefab in _free, and a reverse map from every instance it has made to its prefab in _prefabOf. Get pops from the stack and falls back to Create when the stack is empty. ReturnToPool deactivates the instance, reparents it under _root and pushes it onto its prefab's stack. Nothing ever pops an instance except Get, and nothing ever destroys an instance the manager made except DestroyPools, which wipes everything. So the number of instances per prefab only goes up: it is the larger of the prewarm count and the highest number that was ever in use at once. That is exactly what the class comment promises ("grown when empty, emptied ... by DestroyPools"). There is simply no middle ground between keeping everything and destroying everything.

The gap is therefore a missing knob rather than a bug, and I want to add it without changing default behaviour. I will add a static setting, MaxFreePerPrefab, backed by a private _maxFreePerPrefab field. A value of 0 means unlimited, and that is the initial value. I will also add a public TrimPools(int keepPerPrefab) that shrinks every free stack down to a given size. Setting the property to a positive value calls TrimPools with that value, so lowering the cap takes effect immediately instead of only on later returns. Negative values are clamped with Mathf.Max, which UnityEngine already provides.

In ReturnToPool the check has to happen before the instance is deactivated and reparented. I will therefore fetch or create the stack first. If the cap is set and the stack already holds that many entries, the instance is removed from _prefabOf and its GameObject is destroyed, and the method returns. Otherwise it is deactivated, reparented and pushed as before. Removing it from _prefabOf matters: without that, DestroyPools would later iterate a stale key and the dictionary would keep growing with dead entries. That would defeat the point of the cap. An instance that was never registered still goes down the existing destroy branch, which is unchanged.

CreatePools prewarms SlotMachineModel.REELS_POOL_SIZE instances per pooled prefab, each made and immediately returned. With a cap below that size, the extra prewarmed instances would be made and then instantly destroyed by ReturnToPool. That is wasteful, so the loop bound becomes the smaller of the cap and REELS_POOL_SIZE when a cap is set, and REELS_POOL_SIZE otherwise. The doc comment on CreatePools says it makes one instance per reel, which is no longer always true, so I will mend it. The class summary gains a mention of the cap.

TrimPools walks the stacks in _free.Values and pops while Count exceeds the keep count. This mutates the stacks, not the dictionary, so enumerating the values is safe. Removing from _prefabOf during the walk is also safe, because that dictionary is not being enumerated. A popped entry may be a Unity object that was destroyed elsewhere; Get already guards against that with a null check. So TrimPools removes the reference from _prefabOf unconditionally and calls Object.Destroy only when the instance still compares non-null. Instances currently in use sit in no stack and are never touched. That is important because reel symbols hold them through _symbolIcon.

I considered an alternative: a cap on the total number of instances, enforced in Create by refusing to make more. That would break Get's contract, which callers rely on to always hand back an instance when a reel symbol swaps art. Limiting only the idle instances keeps Get infallible and puts the cost on the return path, where dropping an object is harmless.

The cap is a setting of the manager, not of the theme, so DestroyPools does not reset it. A cap set once survives CreatePools for the next theme, and that pass prewarms only up to it. Setting the property back to 0 disables the cap but does not recreate anything; the pools simply grow again on demand. Setting it higher than the current stack sizes trims nothing, because TrimPools only pops while Count is greater than the keep count.

Here are some worked values. With the default of 0, a return onto a stack holding six instances pushes it, giving seven, just as now. With the cap at 4, suppose a prefab's stack already holds 4 when a spin hands one back. The instance is destroyed and forgotten, and the stack stays at 4. If REELS_POOL_SIZE is larger than 4, CreatePools now makes exactly 4 per pooled prefab instead of REELS_POOL_SIZE. If a stack holds 5 and the cap is then set to 2, TrimPools pops and destroys 3 and leaves 2.

Callers keep working unchanged. The UI still calls CreatePools with its theme config, reel symbols still call Get and ReturnToPool with their _symbolIcon, and the slot machine still calls DestroyPools. None of their signatures change, and with the cap left at 0 every path behaves as before.

A test should pin down several things with the cap at 0: after N returns the stack holds N, and Get returns the same objects. With a positive cap, returns past it leave the stack size at the cap and remove those instances from the reverse map. Lowering the cap trims to the new size without touching an instance obtained through Get and not yet returned. CreatePools under a small cap should prewarm only that many per prefab.

@@ -4,16 +4,35 @@
 /// <summary>
 /// Pools of the instances of a theme's symbol animations, so reel symbols can swap their art while
 /// spinning without instantiating: one pool per prefab, filled for the theme by CreatePools,
-/// grown when empty, emptied (instances destroyed) by DestroyPools.
+/// grown when empty, capped by MaxFreePerPrefab when that is set, emptied (instances destroyed) by DestroyPools.
 /// </summary>
 public static class SymbolPoolManager
 {
 	private static Transform _root;
 	private static Dictionary<SymbolAnimation, Stack<SymbolAnimation>> _free = new Dictionary<SymbolAnimation, Stack<SymbolAnimation>>();
 	private static Dictionary<SymbolAnimation, SymbolAnimation> _prefabOf = new Dictionary<SymbolAnimation, SymbolAnimation>();
+	private static int _maxFreePerPrefab;
 
 	/// <summary>
-	/// Makes, for every symbol drawn with custom animations, one instance of its reel art per reel.
+	/// Most instances kept free per prefab; instances returned beyond it are destroyed. 0 keeps every one.
+	/// Setting it trims the existing pools at once.
+	/// </summary>
+	public static int MaxFreePerPrefab
+	{
+		get { return _maxFreePerPrefab; }
+		set
+		{
+			_maxFreePerPrefab = Mathf.Max(0, value);
+			if (_maxFreePerPrefab > 0)
+			{
+				TrimPools(_maxFreePerPrefab);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes, for every symbol drawn with custom animations, one instance of its reel art per reel,
+	/// or MaxFreePerPrefab instances when that is set lower.
 	/// </summary>
 	public static void CreatePools(SlotMachineThemeConfig theme)
 	{
@@ -30,7 +49,10 @@
 			{
 				continue;
 			}
-			for (int i = 0; i < SlotMachineModel.REELS_POOL_SIZE; i++)
+			int prewarm = _maxFreePerPrefab > 0
+				? Mathf.Min(_maxFreePerPrefab, SlotMachineModel.REELS_POOL_SIZE)
+				: SlotMachineModel.REELS_POOL_SIZE;
+			for (int i = 0; i < prewarm; i++)
 			{
 				ReturnToPool(Create(prefab));
 			}
@@ -66,14 +88,20 @@
 			}
 			return;
 		}
-		instance.gameObject.SetActive(false);
-		instance.transform.SetParent(_root, false);
 		Stack<SymbolAnimation> free;
 		if (!_free.TryGetValue(prefab, out free))
 		{
 			free = new Stack<SymbolAnimation>();
 			_free[prefab] = free;
 		}
+		if (_maxFreePerPrefab > 0 && free.Count >= _maxFreePerPrefab)
+		{
+			_prefabOf.Remove(instance);
+			Object.Destroy(instance.gameObject);
+			return;
+		}
+		instance.gameObject.SetActive(false);
+		instance.transform.SetParent(_root, false);
 		free.Push(instance);
 	}
 
@@ -98,6 +126,26 @@
 		_root = null;
 	}
 
+	/// <summary>
+	/// Destroys the pooled instances beyond keepPerPrefab for each prefab; instances in use are left alone.
+	/// </summary>
+	public static void TrimPools(int keepPerPrefab)
+	{
+		keepPerPrefab = Mathf.Max(0, keepPerPrefab);
+		foreach (Stack<SymbolAnimation> free in _free.Values)
+		{
+			while (free.Count > keepPerPrefab)
+			{
+				SymbolAnimation instance = free.Pop();
+				_prefabOf.Remove(instance);
+				if (instance != null)
+				{
+					Object.Destroy(instance.gameObject);
+				}
+			}
+		}
+	}
+
 	private static SymbolAnimation Create(SymbolAnimation prefab)
 	{
 		if (_root == null)
